Scripts cannot reliably reach a custom property by its name. A property called "1" is taken for a position, and one called "count" is hidden behind the collection's own member. There is also no way to remove a property by name or to list the names present. Scripts should be able to call getObjectByName, findObjectByName, findObjectIndexByName, removeObjectByName and getNames, all treating the argument strictly as a name. A missing name should raise the usual missing-property error from getObjectByName, and give null, -1 and false from the others. Existing key lookups and contains must keep their results.

The collection offers scripts two ways in: by key and by ID. The header comment states the rule for keys: a numeric string is used as a position, and any other key goes to the collection's object indexer. That is convenient for the common case, but it means a key is never purely a name. The ID functions are unambiguous, yet a script author usually knows a property's name and rarely its ID.

Two kinds of name fall through this gap. The first is a name that looks like a number, because the position reading wins. The second is a name that matches a member of this class, such as count or removeAll. Missing-property resolution presumably runs only when the script object has no member of that name, so the member answers and the custom property is never consulted.

The contains function shows the first problem clearly. It calls TryGetIndex before comparing any name and, if that succeeds, answers from the range check alone. Take a collection with a single property whose Name is "7". Today contains("7") converts the key to 7, tests it against a Count of 1 and returns false, although a property with exactly that name is there.

With the name functions, the same collection gives findObjectIndexByName("7") as 0, and findObjectByName("7") returns the wrapped property. contains("7") still returns false, and I want that: scripts may depend on its positional reading, and changing it would turn a key test into something else. The new functions answer a different question rather than redefining the old one.

The opposite confusion is just as real. With three properties, none of them named "2", contains("2") returns true today because 2 is below the Count of 3. A script that uses this as a name check is misled. findObjectIndexByName("2") gives -1 for that collection, and findObjectByName("2") gives null, so the script finally has a truthful answer about the name.

I considered making the key lookup smarter instead, for example by trying the name first and the position second. That would silently change what a numeric key returns whenever a property happens to carry a numeric name, and it would still not help with names hidden by members. Separate functions are compatible, and they follow the ByID naming that scripts already use, so they are easy to guess.

The matching itself already exists inside contains: a loop comparing each Name to the key with ==. I move that comparison into one private method, IndexOfName, which returns a position or -1, and let contains ask whether the result is above -1. Keeping a second copy of the loop in each new function would invite them to drift apart on case or null handling.

The present loop uses foreach, which yields no position. IndexOfName walks from 0 to Count - 1 through the indexer instead, so the position it reports is by construction the one the indexer accepts. Counting alongside a foreach would rely on the enumerator and the indexer agreeing on order, which is probably true but needless to assume when the index is later used for removal.

The null behaviour of contains has to survive the move. Today a key that is not a string leaves s null, and null equals only a Name that is null. Passing key as string straight to IndexOfName keeps exactly that, since the comparison operator is the same. The case rule is unchanged too: "Prop" does not match "prop", in contains or in any of the new functions.

That null rule is harmless for a query but awkward for a removal. If a script calls removeObjectByName with no argument, the call should not delete whichever property happens to be unnamed. So removal first checks the name with JavaScriptUtils.IsUndefinedValue and returns false. I leave the read functions without this check, because nothing is lost if they merely fail to match or find an unnamed property.

Names are probably not guaranteed to be unique in such a collection, so duplicates need a defined outcome. The search stops at the lowest position, which makes find, get and remove agree on the same property. Removing one duplicate leaves the others in place, and because removal returns true only when it removed something, a script can repeat the call until it gets false if it wants them all gone.

For absence I keep two styles apart. findObjectByName returns null, for scripts that want to branch. getObjectByName throws a JavaScriptException with the ExceptionMissingCustomProperty_1P text formatted with the name, for scripts where the property must exist. It builds on findObjectByName so the two cannot disagree. I do not catch failures from the underlying collection in these functions: an unexpected error there is not the same thing as a missing name, and should not be disguised as one.

getNames returns a JavaScript array built from the Name of each item in position order. It is a snapshot, which suits a script that lists the names and then removes some of them: the array does not shrink while the loop runs. A live view would be more work and would bring back the usual trouble of modifying a collection while walking it. An empty collection simply gives an empty array. One side effect is that a custom property bearing one of the five new function names becomes hidden from plain key access, but the functions themselves can still reach it.

The constructor is untouched, so inputs, input columns, external metadata columns and the component runtime keep creating the collection as they do now. Tests should pin down a property named "7" alone in a collection, found at 0 while contains("7") stays false; a property named "count" reached through getObjectByName; a case mismatch giving null and -1; the error for an absent name; removal of the first of two duplicates; removal without an argument leaving an unnamed property alone; and getNames keeping its contents after a later removal.

@@ -5,6 +5,10 @@
  * used as a position, or any other key passed to the collection's object indexer. No wrapper is
  * stored, so each lookup builds a fresh JavaScript object. Two lookups of one property are
  * therefore never the same object.
+ *
+ * A key does not reach every property by its name: "1" is taken as a position, and "count" is
+ * answered by the member of this class. The functions ending in ByName treat their argument only
+ * as a name, and getNames lists the names in collection order.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +64,23 @@
             this.customPropertyCollection.RemoveObjectByID(lID);
         }
 
+        [JSFunction(Name = "removeObjectByName", Flags = JSFunctionFlags.None)]
+        public bool RemoveObjectByName(string name)
+        {
+            // An omitted name must not remove a property that happens to have no name.
+            if (JavaScriptUtils.IsUndefinedValue(name))
+                return false;
+
+            int index = this.IndexOfName(name);
+
+            if (index < 0)
+                return false;
+
+            this.customPropertyCollection.RemoveObjectByIndex(index);
+
+            return true;
+        }
+
         [JSFunction(Name = "removeAll", Flags = JSFunctionFlags.None)]
         public void RemoveAll()
         {
@@ -80,6 +101,19 @@
             return new JavaScriptCustomProperty(this.Engine, clrResult);
         }
 
+        [JSFunction(Name = "getObjectByName")]
+        public JavaScriptCustomProperty GetObjectByName(string name)
+        {
+            // Unlike findObjectByName, a missing name is an error here.
+            JavaScriptCustomProperty property = this.FindObjectByName(name);
+
+            if (property == null)
+                throw new JavaScriptException(Jurassic.Library.ErrorType.Error,
+                    String.Format(Res.JavaScriptCommon.ExceptionMissingCustomProperty_1P, name));
+
+            return property;
+        }
+
         [JSFunction(Name = "getObjectIndexByID", Flags = JSFunctionFlags.None)]
         public int GetObjectIndexByID(int lID)
         {
@@ -99,10 +133,42 @@
             return new JavaScriptCustomProperty(this.Engine, clrResult);
         }
 
+        [JSFunction(Name = "findObjectByName")]
+        public JavaScriptCustomProperty FindObjectByName(string name)
+        {
+            // A missing name gives null to the script.
+            int index = this.IndexOfName(name);
+
+            if (index < 0)
+                return null;
+
+            return new JavaScriptCustomProperty(this.Engine, this.customPropertyCollection[index]);
+        }
+
         [JSFunction(Name = "findObjectIndexByID", Flags = JSFunctionFlags.None)]
         public int FindObjectIndexByID(int lID)
         {
             return this.customPropertyCollection.FindObjectIndexByID(lID);
+        }
+
+        [JSFunction(Name = "findObjectIndexByName", Flags = JSFunctionFlags.None)]
+        public int FindObjectIndexByName(string name)
+        {
+            // A missing name gives -1.
+            return this.IndexOfName(name);
+        }
+
+        [JSFunction(Name = "getNames")]
+        public ArrayInstance GetNames()
+        {
+            // The array is a snapshot. It does not follow later changes to the collection, so a
+            // script may remove properties while looping over it.
+            object[] names = new object[this.customPropertyCollection.Count];
+
+            for (int index = 0; index < names.Length; index++)
+                names[index] = this.customPropertyCollection[index].Name;
+
+            return this.Engine.Array.New(names);
         }
 
         [JSProperty(Name = "count", IsConfigurable = false)]
@@ -125,18 +191,26 @@
             if (JavaScriptUtils.TryGetIndex(key, out index))
                 return index > -1 && index < this.customPropertyCollection.Count;
 
-            // try as string
-            string s = key as string;
-
-            // A key that is not a string leaves s null, which matches only a property whose Name
-            // is null. The == test is ordinal and case-sensitive, so "Prop" does not match "prop".
-            foreach (IDTSCustomProperty100 property in this.customPropertyCollection)
-            {
-                if (s == property.Name)
-                    return true;
-            }
-
-            return false;
+            // try as string. A key that is not a string is passed on as null, which matches only
+            // a property whose Name is null.
+            return this.IndexOfName(key as string) > -1;
+        }
+
+        private int IndexOfName(string name)
+        {
+            // The == test is ordinal and case-sensitive, so "Prop" does not match "prop". When
+            // several properties share a name, the one at the lowest position is found.
+            int count = this.customPropertyCollection.Count;
+
+            for (int index = 0; index < count; index++)
+            {
+                IDTSCustomProperty100 property = this.customPropertyCollection[index];
+
+                if (name == property.Name)
+                    return index;
+            }
+
+            return -1;
         }
 
         protected override object GetMissingPropertyValue(object keyRaw)
